The board size section gives a board's width and height only as two separate figures, and the area taken by components without the area that remains. Anyone quoting a board as one size, judging how elongated it is, or checking how much room is left has to work that out by hand. The board size view model should also offer the overall size, the ratio of the longer side to the shorter, and the free area, as read-only text the panel can bind to. Search should find these values too, with the overall size matching whichever side comes first. Existing figures stay as they are.

The view model publishes five read-only strings: horizontal and vertical extent, area, components area and density. Each is computed when asked for, from the first data object. The vertical one, for instance, passes y2 minus y1 of the outline bounding rectangle to the length converter together with the document's measurement system. The inputs for an overall size, a ratio and a free area are therefore all at hand, but nothing combines them.

The gap also shows in search. After the captions, the searchable strings are the individual formatted values, ending with VerticalString, AreaString, ComponentsAreaString and DensityString. If the two extents read "50mm" and "30mm", a search for "50mm x 30mm" has no single string to match, although that is the usual way to write a board size. The ratio and the remaining area are in no string at all.

For the overall size I build on the two strings that already exist instead of calling the length converter again. OverallSizeString joins HorizontalString and VerticalString, so whatever units and rounding the converter applies appear unchanged in the combined text. With "50mm" and "30mm" it gives "50mm x 30mm". The joining sits in a small helper because search needs it in both orders, and the separator is a constant so the two orders cannot drift apart.

Search offers the pair horizontal first and then vertical first, since a board is quoted either way round. I display only the first form; two displayed sizes for one board would be confusing. For a square board the two searchable strings are identical, which is harmless for matching. The new values come after DensityString, so the existing strings keep their order. The cost is that the extents are formatted again for the joined forms, which is small and fits a class that stores nothing.

The ratio should describe the shape, not the orientation, so I divide the longer side by the shorter one. A rectangle of 5000 by 3000 gives 1.666..., shown as "1.67 : 1", and 3000 by 5000 gives the same text. Width over height would yield 0.6 for the second case and make the reader invert it. The calculation works on the raw rectangle coordinates, not on the formatted strings, because parsing text with units back into numbers would be fragile and would carry over the converter's rounding. The measurement system plays no part, since the unit cancels out.

I do the division in double. If the coordinates are whole numbers, as they probably are, dividing them directly would turn 5000 by 3000 into 1. Two optional decimals are enough for a shape hint: 5000 by 5000 reads "1 : 1", and 10000 by 9999 does as well, which is acceptable because the exact extents remain available. The number is formatted in the current culture, so the decimal sign may be a comma on some systems.

A board without a usable outline needs care. If the shorter side is zero or negative, the ratio has no meaning, and a floating-point division by zero would print an infinity symbol or a not-a-number text. In that case the string is empty. The joined size follows the same idea: if either extent has no text, for example because there is probably no first object to read from, the result is empty and not a lone separator.

Free area is the board area minus the components area, handed to the same area converter with the same measurement system as the two figures it comes from. Since both go through that converter today, I take them to be in the same unit. For an area of 1000 and a components area of 400 it formats 600. Packed boards can probably reach a components area larger than the board itself, for instance with parts on both sides, and a negative free area reads as a fault. So it stops at zero: 1000 and 1200 format 0. The components area still shows how far the board is over. I considered deriving the value from the density, but I would then depend on how that figure is defined, and the two areas are the direct source.

I leave the numeric types of the areas to inference and do not force them into double. The converter returns something that has to be cast to string, so it may also be particular about what it accepts. Subtracting the two areas and limiting the result with Math.Max keeps the type that the subtraction yields.

Refreshing needs nothing further. Update raises a blanket notification and nothing is stored, so bindings to the new strings are recomputed along with the rest. The class keeps its name, which matters because it is registered by type and the board units view model refers to its GUID. The panel still needs bindings and captions for the three figures. Those texts belong with the other resources, so search finds the new figures by value only for now.

Tests should pin the joined size with horizontal first, and both orders among the searchable strings after the existing ones. For the ratio they should cover 5000 by 3000, the same board turned, a square, and a zero-height outline giving empty text. For free area they should cover an ordinary board and one whose components exceed its area. One check that the five existing strings are unchanged completes the set.

@@ -1,8 +1,9 @@
 /*
- * Shows read-only size figures for a PCB board: horizontal and vertical extent, area, components
- * area and density. Each figure is a string computed on demand from the first data object through
- * GetFromFirstObjectChecked and a converter. Lengths and areas use the document's measurement
- * system, and density uses fixed percentage settings. Nothing is stored, so Update only raises a
+ * Shows read-only size figures for a PCB board: horizontal and vertical extent, overall size,
+ * proportions, area, components area, free area and density. Each figure is a string computed on
+ * demand from the first data object through GetFromFirstObjectChecked, most of them with a
+ * converter. Lengths and areas use the document's measurement system, density uses fixed
+ * percentage settings, and proportions carry no unit. Nothing is stored, so Update only raises a
  * blanket change notification and every string is recomputed.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     internal class BoardSizeViewModel : PropertyViewModelBase<PcbBoardDataObject>
     {
+        /// <summary>
+        /// Stands between the two sides of an overall size, as in "50mm x 30mm".
+        /// </summary>
+        private const string SideSeparator = " x ";
+
         private readonly LengthValueConverter lengthFormatter;
         private readonly AreaValueConverter areaFormatter;
         private readonly DoublePercentageConvertor percentageConvertor;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Labels come first, then the current formatted values. A search therefore matches both a
-        /// caption and a shown number, such as a board width.
+        /// caption and a shown number, such as a board width. The overall size is offered with
+        /// either side first, because a board is quoted both ways round.
         /// </summary>
         protected override IEnumerable<string> GetSearchableStrings()
         {
@@ -51,6 +58,11 @@
             yield return AreaString;
             yield return ComponentsAreaString;
             yield return DensityString;
+
+            yield return OverallSizeString;
+            yield return JoinSides(VerticalString, HorizontalString);
+            yield return ProportionsString;
+            yield return FreeAreaString;
         }
 
         public override string PropAutomationId => "BoardSize";
@@ -78,8 +90,23 @@
         /// Vertical size is y2 minus y1 of the same bounding rectangle, formatted the same way.
         /// </summary>
         public string VerticalString => GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.BoardOutlineBoundingRectangle.y2 - f.BoardOutlineBoundingRectangle.y1, f.MeasurementSystem));
+        /// <summary>
+        /// Both extents in one string, horizontal first. For example, "50mm" and "30mm" give
+        /// "50mm x 30mm".
+        /// </summary>
+        public string OverallSizeString => JoinSides(HorizontalString, VerticalString);
+        /// <summary>
+        /// Longer side against the shorter one, with at most two decimals. For example, 5000 by
+        /// 3000 gives "1.67 : 1", and so does 3000 by 5000.
+        /// </summary>
+        public string ProportionsString => GetFromFirstObjectChecked(f => FormatProportions(f));
         public string AreaString => GetFromFirstObjectChecked(f => (string)areaFormatter.Convert(f.Area, f.MeasurementSystem));
         public string ComponentsAreaString => GetFromFirstObjectChecked(f => (string)areaFormatter.Convert(f.ComponentsArea, f.MeasurementSystem));
+        /// <summary>
+        /// Board area not taken by components. It stops at zero when the components area is larger
+        /// than the board area.
+        /// </summary>
+        public string FreeAreaString => GetFromFirstObjectChecked(f => (string)areaFormatter.Convert(Math.Max(0, f.Area - f.ComponentsArea), f.MeasurementSystem));
         /// <summary>
         /// Density ignores the measurement system and uses the static percentage settings instead.
         /// </summary>
@@ -94,5 +121,37 @@
             Factor = 100,
             RoundDigits = 2,
         };
+
+        /// <summary>
+        /// Puts two formatted sides together in the given order. Gives an empty string when either
+        /// side has no text, so that a lone separator is never shown.
+        /// </summary>
+        private static string JoinSides(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return String.Empty;
+            }
+
+            return first + SideSeparator + second;
+        }
+
+        /// <summary>
+        /// Divides the longer side of the outline bounding rectangle by the shorter one. Gives an
+        /// empty string when the shorter side is not positive, since the ratio has no meaning then.
+        /// </summary>
+        private static string FormatProportions(PcbBoardDataObject board)
+        {
+            var outline = board.BoardOutlineBoundingRectangle;
+            double width = outline.x2 - outline.x1;
+            double height = outline.y2 - outline.y1;
+            double shorter = Math.Min(width, height);
+            if (shorter <= 0)
+            {
+                return String.Empty;
+            }
+
+            return (Math.Max(width, height) / shorter).ToString("0.##") + " : 1";
+        }
     }
 }
